When a credits adjustment bill has both a wrong card number and a wrong handler, saving it only complains about the card. The user corrects the card, saves again, and only then learns that the handler is wrong too. The check before saving should tell the user everything that is wrong with the bill in one go, card problem first, still as a single error result. A bill with only one problem must give exactly the message it gives today, a correct bill must still pass, and what counts as a valid card or handler must not change.

ValidationBeforeSave asks two independent questions about the bill: does a Bas_VipCard row exist for CardNo, and does Bas_Employee hold a row for Eid with SonNum = 0 and Deleted = 0. Each negative answer is turned straight into a thrown BillHandleResultException. Because the card check comes first and throws on the spot, the handler query is never reached when the card is wrong. The header comment says so openly: the handler check is skipped when the card check fails.

Nothing in the data requires that. The handler query takes only Eid as its parameter, and the card query takes only CardNo. Neither uses a result of the other, so a missing card does not make the handler question meaningless. The early exit is a side effect of throwing inside each if, and its cost falls on the person entering the bill, who needs one failed save per mistake.

Take a bill whose CardNo matches no card and whose Eid belongs to an employee with Deleted = 1. Under the present lines the first save fails with "请录入正确的卡号！" and says nothing about the handler. Once the card is corrected, the second save fails with "经手人不正确！". With the new lines the first save fails with "请录入正确的卡号！经手人不正确！", so both fields can be put right before the next attempt.

Now take a bill with a known card and that same deleted employee. Today the card query returns a row, the handler query returns null, and the message is "经手人不正确！". Afterwards the list of failures holds just that one text, and concatenating one string gives the same string back. The same holds the other way round for a bad card with a good handler. That matters, because screens or callers may show or compare these texts, and single mistakes are probably the common case.

So I let each check add its text to a local list and decide about throwing once, after both have run. A private static helper takes that list, returns when it is empty and otherwise throws one exception carrying an error result. Keeping the list local to the method, rather than in a property of the validator, means a second call on the same instance starts clean and cannot repeat failures from an earlier call.

I considered merging both questions into one SQL statement, which would save a round trip. It would tie two plain lookups together and make it harder to tell which of them failed, for little gain on a single save. I also considered throwing an exception that carries several results, but the exception is built here from one BillHandleResult, and whatever handles it probably expects exactly that. One result with a combined Message keeps that shape, so the handling code should not need to change.

The separator deserves a thought. A line break could look right in one display and collapse in another, and I do not know how the message ends up on screen. Both texts already finish with a full-width exclamation mark, so they read as two sentences when placed directly next to each other. Plain concatenation therefore needs no assumption about the display. Anyone who adds a third check later has to keep that punctuation, which is why I leave a comment at the point where the texts are joined.

There is one change in behaviour beyond the text. When the card is wrong, the handler query now runs as well, so such a save costs one more small lookup. If that lookup itself fails, for instance because of a database error, that error surfaces in place of the card message. I accept this: a save on a connection in that state would probably not have got much further anyway. For a bill with a valid card the same two queries run in the same order, with the same parameters and the same transaction.

The conditions themselves stay untouched. A null result still means no matching card, or a handler who is absent, deleted or has SonNum other than 0. This is about how failures are reported, not about which bills are accepted, so I do not take the chance to add an expiry or deleted-card check, whose absence the header comment mentions. That comment does have to change where it describes the first failure ending the validation, and the summary on the method should state that failures are gathered, since a caller can notice it.

Tests should pin down four cases: both valid, where nothing is thrown; only the card wrong; only the handler wrong; and both wrong. The two single cases should compare the full Message with today's text, and the double case should check both the content and the order, card before handler. Each failing case should also assert that Type is MsgType.WithError. A further useful case calls the method twice on one validator with both fields wrong and expects the same combined text each time, which guards against failures being carried over.

@@ -2,11 +2,13 @@
  * Checks a credits adjustment bill before it is saved, using the context and transaction supplied
  * by the domain service. ValidationBeforeSave checks only two things, in order: that the card code
  * exists, and that the handler is an undeleted employee with SonNum 0. There is no card expiry or
- * deleted-card check as in the consumption bill validator. The first failure throws a
- * BillHandleResultException with an error result, so the handler check is skipped when the card
- * check fails.
+ * deleted-card check as in the consumption bill validator. Both checks always run, and their
+ * failures are collected in that order. If there is any failure, a single
+ * BillHandleResultException is thrown with one error result whose message holds the text of every
+ * failed check, so the user sees all problems of the bill at once.
  */
 using System;
+using System.Collections.Generic;
 
 using JalviTec.ORM;
 using TelriDor.Web.VipModules.Core.Billings.VipCreditsAdjustBill.Domain;
@@ -55,10 +57,15 @@
         }
 
         /// <summary>
-        /// 保存前的验证
+        /// 保存前的验证，所有检查执行完后一次性提示全部错误
         /// </summary>
+        /// <exception cref="BillHandleResultException">任意一项检查不通过时抛出</exception>
         public void ValidationBeforeSave()
         {
+            // Failure texts in the order of the checks. The list is local so that a repeated call
+            // starts without the failures of an earlier one.
+            var failures = new List<string>();
+
             //验证会员卡是否存在   
             var vipCardExistsperson = this.IDbContext.QueryFirstOrDefault("SELECT TOP 1 1 FROM Bas_VipCard WHERE VipCardCode = @cardno", 
                 new { cardno = this.VipCreditsAdjustBillEntity.CardNo },this.IDbContext.Transaction);
@@ -66,12 +73,9 @@
             // expired.
             if (vipCardExistsperson == null)
             {
-                 throw new BillHandleResultException(new BillHandleResult()
-                 {
-                    Type = MsgType.WithError,
-                    Message = "请录入正确的卡号！"
-                });
-             }
+                // Do not stop here: the handler check does not depend on the card.
+                failures.Add("请录入正确的卡号！");
+            }
 
             //验证经手人是否存在   
             var existsperson = this.IDbContext.QueryFirstOrDefault("SELECT TOP 1 1 FROM dbo.Bas_Employee WHERE EID = @EID AND SonNum = 0 AND Deleted = 0", 
@@ -79,12 +83,30 @@
             // Null means the handler id does not exist, is deleted, or has SonNum other than 0.
             if (existsperson == null)
             {
-                 throw new BillHandleResultException(new BillHandleResult()
-                 {
-                    Type = MsgType.WithError,
-                    Message = "经手人不正确！"
-                });
-             }
+                failures.Add("经手人不正确！");
+            }
+
+            ThrowIfAnyFailure(failures);
+        }
+
+        /// <summary>
+        /// 存在验证失败信息时，合并为一个错误结果并抛出异常
+        /// </summary>
+        /// <param name="failures">按检查顺序收集的失败信息</param>
+        private static void ThrowIfAnyFailure(List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            // Every text ends with its own "！", so the texts are joined without a separator. A
+            // single failure therefore gives exactly its own text.
+            throw new BillHandleResultException(new BillHandleResult()
+            {
+                Type = MsgType.WithError,
+                Message = string.Concat(failures)
+            });
 
 
         }
